An import can be given an earliest date for the hands it takes, but no latest one. Someone who wants to load only a closed period, such as one finished quarter, also gets everything played since.

Allow an optional upper date limit, inclusive like the lower one. Hands played after it should be left out, and the caller should be able to learn how many were. A file containing such hands must stay available for a later import. A limit earlier than the lower date should be rejected with an argument error. Imports without a limit must behave as they do today.

The import period is open at one end. The constructor takes `minDatePlayedForImport`, and the import loop compares each hand's `DatePlayed` with it, hands older ones to `observer.OnOutdatedHand` and moves on. Nothing tests the other end, so every hand from the lower date onwards goes on to the duplicate check. A user who wants one closed period cannot express that, short of sorting the history files by hand before importing.

Take a lower date of 1 January 2024 and a file with two hands, one from 30 March 2024 at 20:00 and one from 2 April 2024 at 18:00. Under the present lines both pass the date test, because neither is older than the lower date, and the file is then marked as imported. With an upper limit of 31 March 2024 at 23:59:59, the first hand still passes, while the second is greater than the limit, raises the count of postponed hands from 0 to 1 and is skipped.

The date comparison itself is easy. The part that needs care is the file bookkeeping. After a file is read, `ImportedFilesService.MarkFileAsImported` is called for it, and at the top of the loop `IsFileImportedOrCatch` makes the import pass over files already marked. If I only skipped the late hands, the April hand above would be lost for good: the file would be marked, and a later import without a limit would never open it again. So a file that had a hand held back must not be marked.

To know that, I read the running count just before a file is parsed and compare it after the file is done. If the number is unchanged, the file is marked exactly as now. If it has grown, the file stays unmarked. This works for both the XML branch and the ordinary one, since each passes its hands to `ImportHands`, and it needs no change to that method's signature or return type. Returning a flag from `ImportHands` would also do, but the method is public and a count is wanted anyway.

The price is that an unmarked file is read again next time, and its hands that were already taken meet the duplicate check once more. That is acceptable, because stats are updated only for hands not already stored, so a second reading does not count them twice. The user would probably see those hands reported as duplicates on the later run, which is a fair description of what they are.

I considered reporting late hands through `OnOutdatedHand`, since it is the existing signal for a hand outside the period. The name says the opposite of what happened, though, and whatever the observer shows for it would mislead the user. Instead the helper exposes `PostponedHandsCount`, which the caller can read after the import. If the observer measures progress by individual hands, it will not hear about these ones; that still has to be checked, but `OnFileProcessed` keeps firing for every file that is read through, so progress by file is unaffected.

The limit is a nullable date placed last in the constructor with a default of null. The existing construction with an observer, a token and a lower date therefore still compiles and means the same. A comparison with a null limit is false, so no hand is held back, the count stays at 0, and every file that is read to the end is marked as before. I prefer null to a default of `DateTime.MaxValue`, because it says plainly that there is no limit.

At the edges, the limit is inclusive: a hand played at exactly 23:59:59 on 31 March passes, just as a hand played exactly at the lower date does. The time of day counts, so a limit given as a bare date means midnight at its start, and the constructor's description says so. Hands with a null `DatePlayed` already pass the lower test, and they pass the upper one for the same reason, so undated hands are treated alike at both ends.

A limit earlier than the lower date describes an empty period. Left alone, it would read every file, take no dated hand and leave files unmarked for no obvious reason. I throw an `ArgumentException` as the first thing in the constructor, before any field is assigned. Equal dates remain legal, since they describe a single moment.

A test should pin down the example above: one hand taken, a count of 1 and the file not marked, then a second helper without a limit that takes the April hand and marks the file. Beyond that I want a hand exactly on the limit, an undated hand, a reversed pair of dates that throws, and a run without a limit whose files are all marked.

@@ -2,7 +2,9 @@
  * Imports poker hands, parsed either from files or from raw hand-history strings, into the
  * database and reports each outcome to a LightImportObserver. Both import entry points parse in
  * parallel and pass the results to ImportHands. ImportHands skips outdated and duplicate hands,
- * updates player base stats, streams the new hands to the COPY saver and tracks their date range.
+ * and hands played after the optional upper date limit. It updates player base stats, streams the
+ * new hands to the COPY saver and tracks their date range. A file with hands after the upper limit
+ * is not marked as imported, so that a later import can still take them.
  * The constructor takes a new import number and marks the hand history inconsistent. Dispose must
  * run after importing: it flushes the stats, widens the stored date range, marks the history
  * consistent again and disposes the saver.
@@ -35,15 +37,38 @@
 		private DateTime MinDatePlayedOfImportedHands;
 		private readonly LightImportObserver observer;
 		private readonly DateTime minDatePlayedForImport;
+		// Null means that the import period has no upper end.
+		private readonly DateTime? maxDatePlayedForImport;
 		private readonly int importNmb;
 
 		private SaveHandLightServiceCopyIn handsSaver;
 
-		public LightManualImportHelper(LightImportObserver observer, CancellationToken cancellationToken, DateTime minDatePlayedForImport)
-		{
+		/// <summary>
+		/// Number of hands left out because they were played after the upper date limit.
+		/// Counts over the whole life of the helper, not per import call.
+		/// </summary>
+		public int PostponedHandsCount { get; private set; }
+
+		/// <summary>
+		/// Both dates are inclusive and are compared together with their time of day, so an upper
+		/// limit without a time means midnight at the start of that day.
+		/// </summary>
+		public LightManualImportHelper(
+			LightImportObserver observer,
+			CancellationToken cancellationToken,
+			DateTime minDatePlayedForImport,
+			DateTime? maxDatePlayedForImport = null)
+		{
+			// Checked first, so that a wrong period leaves nothing half prepared.
+			if (maxDatePlayedForImport < minDatePlayedForImport)
+				throw new ArgumentException(
+					"The upper date limit must not be earlier than the lower one.",
+					nameof(maxDatePlayedForImport));
+
 			this.observer = observer;
 			CancellationToken = cancellationToken;
 			this.minDatePlayedForImport = minDatePlayedForImport;
+			this.maxDatePlayedForImport = maxDatePlayedForImport;
 			// The minimum starts at MaxValue and the maximum at MinValue, so the first imported
 			// hand replaces both; ResultCalculation reads these unchanged sentinels as "nothing
 			// imported".
@@ -83,6 +108,10 @@
 
 					if (ImportedFilesService.IsFileImportedOrCatch(file))
 						continue;
+
+					// If the count grows while the file is read, the file holds hands for a later
+					// import.
+					var postponedBeforeFile = PostponedHandsCount;
 
 					if (FileHelper.IsInXmlFormat(file))
 					{
@@ -115,7 +144,11 @@
 					}
 
 					observer.OnFileProcessed(file);
-					ImportedFilesService.MarkFileAsImported(file);
+
+					// A marked file is passed over by later imports, so a file with postponed hands
+					// stays unmarked. Its hands taken now will be found as duplicates next time.
+					if (PostponedHandsCount == postponedBeforeFile)
+						ImportedFilesService.MarkFileAsImported(file);
 				}
 			}
 			catch (OperationCanceledException)
@@ -170,6 +203,15 @@
 					if (handLight.DatePlayed < minDatePlayedForImport)
 					{
 						observer.OnOutdatedHand(handLight);
+						continue;
+					}
+
+					// Hands after the upper limit are only counted, because they are not outdated
+					// but left for a later import. The comparison is false when there is no limit
+					// or DatePlayed is null, so such hands pass this check too.
+					if (handLight.DatePlayed > maxDatePlayedForImport)
+					{
+						PostponedHandsCount++;
 						continue;
 					}
 
